The OpenVPN tunnel is declared dropped the first time the once-a-second adapter check fails to find a live TAP adapter. One bad sample, such as an adapter briefly reporting a non-Up state or a slow enumeration, triggers the whole disconnect path. That means a "disconnected" toast, DNS protection removed, and then a redial or the kill switch, even though the tunnel recovers a second later. The check should tolerate a few consecutive misses before treating the link as gone. The number of misses should be a setting the app can adjust, and a setting of 1 should keep today's behaviour.

Today CheckOpenVPNStatus enumerates the network interfaces on every tick of OpenVpnStatus. It sets a local openvpnConnected flag when it finds an adapter that is Up, is neither Tunnel nor Loopback, and has a description containing "TAP-Windows". If no adapter matches, it awaits onDisconnect straight away. onConnected starts that timer at a one-second interval for OpenVPN protocols only, so the adapter check is the only drop detector those connections have. Nothing smooths the decision: one tick that misses the adapter is treated exactly like a real drop.

The reaction to that one tick is expensive. onDisconnect flips the buttons and the tray icon, toasts "You are disconnected from gardaNix", unprotects DNS, clears the connected server IP and removes entries on a background thread. It then either calls connect again, closes the internet through the kill switch and shows that window, or reopens the internet. A transient hiccup in adapter reporting therefore costs the user a visible disconnect and a fresh dial, a blocked internet connection or a reopened one.

I want a miss counter that belongs to the window and survives between ticks. It should reset to zero whenever a tick finds the adapter and increase on each tick that does not. Only when it reaches an allowance does the tick reset it and run onDisconnect. I expose the allowance as a public static settable property with a default of 3, placed next to the static OpenVpnStatus timer it qualifies. Other code can then tune it, much as it reaches the other static timers, without new persisted settings. I keep the counter itself as a private instance field, because the decision belongs to the window whose handler is ticking.

I considered two alternatives. One is to lengthen the OpenVpnStatus interval. That would also slow detection of real drops and still let a single unlucky sample decide. The other is to retry the enumeration inside one tick. That would hold up the UI thread, because the DispatcherTimer handler runs there. Counting consecutive ticks costs nothing extra per tick and keeps every sample at one second.

For the edge cases, the comparison is "missed less than allowed, so return". An allowance of 1 therefore disconnects on the first miss, exactly as now. Zero or a negative value behaves the same way, because 1 is not less than either, so there is no way to disable detection by accident. The count is reset before onDisconnect is awaited. onDisconnect stops OpenVpnStatus before its first await, so no further tick can re-enter while it runs. All increments happen on the dispatcher thread, so no locking is needed.

The counter must also start clean for each tunnel. onConnected resets it right before it starts OpenVpnStatus, so a miss left over from an earlier link cannot shorten the grace period of the new one. onDisconnect resets it beside OpenVpnStatus.Stop(), so the counter and the running timer always go together, even when the stop comes from a user disconnect rather than from the check itself. The doc comment on CheckOpenVPNStatus currently says that a single non-match runs the disconnect handling, and the timer's comment says nothing about misses, so I reword both.

Take an adapter that is missing for the tick at second 5 and back at second 6. Today the tick at second 5 runs onDisconnect, toasts, and redials or applies the kill switch. With the new lines that tick only raises the count to 1, the tick at second 6 resets it to 0, and the user sees nothing. If the adapter is really gone from second 5 onward, the counts run 1, 2 and then 3 at second 7, and onDisconnect runs then. Real drops are reported about two seconds later than today with the default allowance.

A test should pin down four things. The first is that two misses followed by a hit never call onDisconnect. The second is that three consecutive misses call it exactly once. The third is that an allowance of 1 disconnects on the first miss. The fourth is that the count does not carry across an onConnected, so a new tunnel always gets the full allowance. RAS connections are not affected, because they still rely on the watcher's Disconnected event.

@@ -63,9 +63,20 @@
         public static DispatcherTimer ConnectionChecker { get; } = new DispatcherTimer();
         /// <summary>
         /// Started at 1 s by onConnected for OpenVPN protocols only and stopped by onDisconnect.
-        /// Each tick checks the network adapters.
+        /// Each tick checks the network adapters. The tunnel only counts as dropped after
+        /// OpenVpnMissedChecksAllowed ticks in a row miss the adapter.
         /// </summary>
         public static DispatcherTimer OpenVpnStatus { get; } = new DispatcherTimer();
+        /// <summary>
+        /// How many consecutive adapter checks may miss the TAP adapter before the tunnel is
+        /// treated as dropped. A value of 1 or less disconnects on the first miss.
+        /// </summary>
+        public static int OpenVpnMissedChecksAllowed { get; set; } = 3;
+        /// <summary>
+        /// Consecutive adapter checks that found no live TAP adapter. Reset on every hit, when the
+        /// check starts in onConnected and when onDisconnect stops it.
+        /// </summary>
+        private int openVpnMissedChecks;
         /// <summary>
         /// Only stopped in this class. The log poll handler is unhooked from vpn.OpenVpnLogs, not
         /// from this timer.
@@ -163,8 +174,9 @@
         }
         /// <summary>
         /// Counts the tunnel as alive if any adapter is Up, is not of Tunnel or Loopback type, and
-        /// has a description containing the TAP driver name. The match is case-sensitive. If none
-        /// matches, it runs the full disconnect handling, and onDisconnect stops this timer.
+        /// has a description containing the TAP driver name. The match is case-sensitive. A miss
+        /// is only counted; once OpenVpnMissedChecksAllowed checks in a row miss, it runs the full
+        /// disconnect handling, and onDisconnect stops this timer.
         /// </summary>
         public async void CheckOpenVPNStatus() {
             bool openvpnConnected = false;
@@ -175,9 +187,18 @@
                     }
                 }
             }
-            if (!openvpnConnected) {
-                await onDisconnect();
-            }
+            if (openvpnConnected) {
+                openVpnMissedChecks = 0;
+                return;
+            }
+            openVpnMissedChecks++;
+            // A single missed sample is tolerated so a brief adapter hiccup does not tear the
+            // tunnel down.
+            if (openVpnMissedChecks < OpenVpnMissedChecksAllowed) {
+                return;
+            }
+            openVpnMissedChecks = 0;
+            await onDisconnect();
         }
         /// <summary>
         /// Called from Main1_Loaded. It fills the header from the stored server and account, then
@@ -257,6 +278,7 @@
                     if (App.Settings.openvpnProtocols.Contains(App.Settings.defaultProtocol)) {
                         App.Settings.setopenvpnConnected(true);
                         OpenVpnStatus.Interval = TimeSpan.FromSeconds(1);
+                        openVpnMissedChecks = 0;
                         OpenVpnStatus.Start();
                     }
                     Server connectedServer = vpn.getConnectedServer();
@@ -335,6 +357,7 @@
                     vpn.unprotectDNSLeak();
                     App.Settings.isDNSLeakProtectionEnabled = false;
                     OpenVpnStatus.Stop();
+                    openVpnMissedChecks = 0;
                     App.Settings.setconnectedServerIP("");
                     if (App.Settings.openvpnProtocols.Contains(App.Settings.defaultProtocol)) {
                         App.Settings.setopenvpnConnected(false);
